On systems that align popup menus to the left, the context menu only lands correctly on the primary screen and only if its width never changes. On a screen left of the primary one it jumps to X 0, away from the cursor. Near the left edge of a screen to the right it spills onto its neighbour. If it grows while open, it spreads over the cursor. Location changes that need no shift are also swallowed, so listeners never hear of them. Keep the menu beside the cursor, on the cursor's screen, throughout, and announce every location change. Primary-screen placement at opening should stay the same.

OnLocationChanged does the whole alignment today. When PopupMenuAlignment is Left and the menu's X equals the cursor X, it sets X to 0 if X is smaller than Width, and otherwise subtracts the width. The arithmetic assumes that the desktop starts at 0. That is true of the primary screen and of no screen placed to its left or right, so the clamp is right in one place and wrong elsewhere.

Two positions show it. Take a menu 180 pixels wide and a screen to the left of the primary one, with the cursor at X = -500. Since -500 is below 180, the present lines put the menu at 0, which is 500 pixels from the click and on another screen. Now take a screen that begins at 1920 and a click at 1930. The present lines give 1750, so most of the menu is drawn on the screen next door. Clamping to the left edge of the screen under the cursor gives -680 in the first case, if that screen reaches that far, and 1920 in the second.

The second weakness is time. The shift is computed once, from whatever Width is when the location changes. If a handler fills the menu as it opens, or text changes while it is showing, the width differs afterwards and nothing corrects the position. With the cursor at 500 and a width of 180 the menu sits at 320 with its right edge on the cursor. If it grows to 240, it still starts at 320 and now ends at 560, so the cursor lies over an item. It should move to 260.

The third weakness is the early return. It runs for every outer call while the alignment is Left, even when X does not match the cursor and nothing has moved. In that case base.OnLocationChanged is never reached, so a plain move of the menu raises no event. When the menu does shift, the nested call raised by the Location assignment goes to the base, and the outer return avoids a second event. I want to keep that part: one event for a shifted opening, carrying the final position, and one for any other move.

So I remember the cursor point that the menu is aligned to and put the calculation into one method, MoveToAnchor. Both the location handler and a new OnSizeChanged override call it. It takes the bounds of the screen that holds the anchor, computes the larger of the screen's left edge and the anchor X minus Width, and reports whether the menu really moved. The location handler returns early only on true. A click at X = 0 on the primary screen therefore needs no move and still reaches the base handler.

Reading MousePosition again in the size handler would be shorter, but it would be wrong. By the time the width changes the user has probably moved the pointer into the menu, and the menu would chase it. The point has to be the one from the opening, which is why it is stored.

I choose the screen's full bounds over its working area. The primary screen's bounds start at 0, so the new formula gives the same result there as the present pair of branches: 500 with a width of 180 gives 320, and 100 gives 0. The working area would change the result whenever a taskbar sits on the left, and a menu opened from the taskbar itself would be pushed away from it. That is a separate decision and I leave it alone.

The stored point needs a clear end. It goes when the menu closes, and also when an opening is cancelled, because a cancelled opening probably never gets as far as closing. Without that, changing the items of a hidden menu could move it for no reason. It also goes when someone moves the menu to a different X on purpose. For that I keep the X that MoveToAnchor last chose in alignedLeft: a move that changes only Y, such as one to fit a tall menu on the screen, leaves X equal to it and the anchor survives.

Setting Location from the size handler raises the location event as well, so skipLocation has to cover that path too. Since the flag is set inside MoveToAnchor, both callers get it, and the nested call goes straight to the base. A change of height alone computes the same X, so it moves nothing and raises nothing. When the alignment is not Left, no anchor is ever stored and the size handler only calls its base.

One coincidence remains as it is. The match on the cursor X is still how the menu recognises an opening at the mouse, so a later move that happens to land on the cursor X is treated as one too. Telling them apart would need knowledge of how the menu was shown, and I would rather not guess at callers for that.

Tests should pin the horizontal result for a primary screen with room and without it, for a screen with negative coordinates, and for one that starts at 1920. They should also check that growing from 180 to 240 with the anchor at 500 moves X from 320 to 260, that a Y-only move in between does not stop this, and that a resize after closing moves nothing. Last, they should count LocationChanged: once for a shifted opening, and once for a move that needs no shift. The alignment comes from the system setting and the cursor is real, so these probably need a machine set up for left alignment.

@@ -2,7 +2,8 @@
  * A context menu that puts the image or check margin on the side matching the reading direction
  * and builds its default items as ToolStripMenuItemAero entries, or separators. When the system
  * aligns popup menus to the left, it moves itself left by its own width if it opened exactly at
- * the mouse X position. ImageMargin is read through ReflectionHelper from the base
+ * the mouse X position. It stays on the screen under the cursor and keeps its right edge there
+ * when its width changes while open. ImageMargin is read through ReflectionHelper from the base
  * ToolStripDropDownMenu type.
  */
 using System;
@@ -16,10 +17,18 @@
     public class ContextMenuStripAero : ContextMenuStrip
     {
         /// <summary>
-        /// Guards against re-entry. Setting Location inside OnLocationChanged raises the event
+        /// Guards against re-entry. Setting Location inside MoveToAnchor calls OnLocationChanged
         /// again, and while this flag is true the nested call goes straight to the base handler.
         /// </summary>
         private bool skipLocation;
+        /// <summary>
+        /// Cursor position the right edge is held to, or null while the menu is not aligned.
+        /// </summary>
+        private Point? anchor;
+        /// <summary>
+        /// The X that MoveToAnchor chose last. Any other X means the menu was moved away.
+        /// </summary>
+        private int alignedLeft;
         private static Padding TextPadding = new Padding(8, 1, 9, 1);
 
         //Constructor
@@ -31,6 +40,22 @@
         //Constructor
         public ContextMenuStripAero(IContainer container) : base(container)
         {
+        }
+
+        //Opening
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            base.OnOpening(e);
+            // A cancelled opening is not followed by OnClosed, so drop the anchor here.
+            if (e.Cancel)
+                anchor = null;
+        }
+
+        //Closed
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            anchor = null;
+            base.OnClosed(e);
         }
 
         //Padding
@@ -65,6 +90,27 @@
         }
 
 
+        /// <summary>
+        /// Puts the right edge at the anchor X without leaving the anchor's screen on the left.
+        /// Returns true if the menu had to move. Call it only while anchor has a value.
+        /// </summary>
+        private bool MoveToAnchor()
+        {
+            Point p = anchor.Value;
+            Point loc = Location;
+            // Example: X = 500 and Width = 180 gives 320. On a screen that starts at 1920,
+            // X = 1930 gives 1920 rather than 1750, which belongs to the neighbouring screen.
+            alignedLeft = Math.Max(Screen.FromPoint(p).Bounds.Left, p.X - Width);
+            if (loc.X == alignedLeft)
+                return false;
+
+            loc.X = alignedLeft;
+            skipLocation = true;
+            Location = loc;
+            skipLocation = false;
+            return true;
+        }
+
         protected override ToolStripItem CreateDefaultItem(string text, Image image, EventHandler onClick)
         {
             // The text "-" becomes a separator, so callers can add dividers by text alone.
@@ -78,30 +124,29 @@
         {
             if (!skipLocation)
             {
-                if (SystemInformation.PopupMenuAlignment == LeftRightAlignment.Left)
+                Point p = MousePosition;
+                // The menu is aligned only when its left edge sits exactly at the cursor X.
+                if (SystemInformation.PopupMenuAlignment == LeftRightAlignment.Left && Location.X == p.X)
                 {
-                    skipLocation = true;
-                    Point loc = Location;
-                    Point p = MousePosition;
-                    // The move happens only when the menu's left edge sits exactly at the cursor
-                    // X. Example: X = 500 and Width = 180 moves it to 320. X = 100 is below the
-                    // width, so it clamps to 0 rather than going negative.
-                    if (loc.X == p.X)
-                    {
-                        int w = Width;
-                        if (loc.X < Width)
-                            loc.X = 0;
-                        else
-                            loc.X -= w;
-                        Location = loc;
-                    }
-                    skipLocation = false;
-                    return;
+                    anchor = p;
+                    // After a move the nested call has already raised the event.
+                    if (MoveToAnchor())
+                        return;
                 }
+                else if (Location.X != alignedLeft)
+                    anchor = null;
             }
 
             base.OnLocationChanged(e);
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The width can change after the menu was aligned, for example when items are added.
+            if (anchor.HasValue)
+                MoveToAnchor();
+        }
     }
 
 }
